On the scan page, the blue border that marks a rotate or enhance thumbnail can disagree with the edits on the image. It appears before the picture has switched, so a failed switch still looks like a choice. Choosing an "Original" thumbnail drops every edit, yet marks in the other group stay. The general border reset knows only ten fixed borders, and opening the rotate section stops clearing at the first unexpected child.

Please make the marks follow the edits: shown only after the picture switches, gone when edits are dropped, and cleared completely on every reset.

The rotate and enhance thumbnails use a blue border, thickness 2.0 and colour #0087CC, to tell the user which one is in effect. The border is only useful if it agrees with the edits that ScanUtils holds, and today nothing ties the two together. The click handlers, the two section-open handlers and ResetBorder each touch borders in their own way, so I want one rule that all of them follow.

The first disagreement is one of order. Both btnSwitch_Rotate and btnSwitch_Enhance call HightlightSelectedItem immediately after casting the sender, before the reset or change call and before SwitchContent. The handlers catch exceptions and only log them. If the cast of DataContext to ScanImageData fails, or SwitchContent throws, the picture may be unchanged while the clicked thumbnail already wears the border and the previous one has lost it.

The second disagreement comes from the thumbnails whose name contains "Original". All four click handlers call ScanUtils.Reset for them, and the comment in the enhance handler says that this drops all edits. HightlightSelectedItem sweeps only the group that was clicked, though, and the crop and resize handlers touch no borders at all. A mark in another group therefore survives the very call that made it meaningless.

A concrete case: the user clicks the sepia thumbnail, so borderEnhanceSepia has thickness 2.0, and then clicks the rotate "Original". Under the present lines the sweep runs over stp_borderRotate, Reset is called, and borderEnhanceSepia still has 2.0. With the new lines both groups are cleared directly after Reset, so borderEnhanceSepia goes to 0. If the border around the rotate "Original" has a name, it then receives 2.0 once SwitchContent has returned.

Opening the enhance section clears its marks anyway, so the stale border is mainly a problem while that section is open beside the one being clicked. Whether the page ever keeps two sections open depends on expander_Collapsed, and that still has to be checked. I would not lean on it either way: the border should be right because the edits changed, and not because a later event happens to tidy up.

The third weakness is ResetBorder. It sets the thickness of ten named borders, four for rotate and six for enhance, and none of those names refers to an "Original" thumbnail. If such a border has a name, HightlightSelectedItem marks it and ResetBorder leaves it marked. Other parts of the page call ResetBorder around form events, loading and completion, and favourites, so those callers probably expect a clean slate. Sweeping the two containers gives them one and needs no upkeep when a thumbnail is added.

The sweeps themselves exist in four copies that do not agree. The two in HightlightSelectedItem and the one in expanderEnhance_Expanded check each child's shape and skip what does not fit. The one in expanderRotate_Expanded casts blindly. Suppose stp_borderRotate held a thumbnail panel, then a TextBlock, then a second thumbnail panel with a highlighted border. Today the first is cleared, the cast of the TextBlock throws, and the second keeps its 2.0. A tolerant sweep skips the TextBlock and brings the second to 0.

So I put the sweep into ClearThumbnailHighlight, which takes the container and a border to leave alone, or null to clear everything. It accepts a Panel, the common base of StackPanel and Grid, so one loop serves both groups. ResetBorder, both section-open handlers and HightlightSelectedItem all go through it. Each handler keeps its try and catch with WritelogError, so a failure is still logged and not shown.

Inside HightlightSelectedItem the choice of container stays based on the type of the group: a StackPanel means rotate and a Grid means enhance. I considered sweeping the actual parent of the clicked thumbnail, which looks simpler, but it would quietly depend on that parent being the named container. Keeping the present mapping in GetThumbnailGroup avoids the assumption. When the group is neither type, nothing is swept and the border can still be marked, which is what happens now.

The border to keep is now recognised by reference and no longer by Name. For uniquely named borders the result is the same. The difference is that clicking a thumbnail with an unnamed border also clears other unnamed borders in the group, which is harmless because they never receive the mark. I keep the rule that an unnamed border is not highlighted. Marking those too would change how the page looks, and nobody needs that for this problem.

For the dropped edits I add ResetEditAndHighlight, which calls ScanUtils.Reset and then ResetBorder, and I use it in all four "Original" branches. Putting the border reset inside ScanUtils would be the wrong direction, since the borders belong to the page. Repeating two calls in four places would invite the next handler to forget one. The remaining statements in each branch keep their order, including the slider, the size selections and the crop cleanup, because setting those values may well raise handlers of their own.

The highlight call moves to directly after SwitchContent in the rotate and enhance handlers. In the rotate handler it still precedes the straighten slider being set to 0, and in the enhance handler it precedes ResetColor, so it keeps its position relative to those. For "Original" this order also matters: both groups are cleared first, and the clicked thumbnail is marked afterwards. Everything happens within one click handler, so the user should not see an intermediate state.

A failure halfway now reads sensibly. If a non-original switch throws, the earlier mark stays, although ChangeRotate or ChangeEnhance has already been called; I leave that order alone, as it concerns the edit flags and not the borders. If the switch throws after an "Original" reset, no thumbnail is marked, which matches edits that have been dropped. Ordinary choices in one group still leave the other group's mark in place, because a rotation does not cancel an enhancement.

Tests should pin down the sepia-then-"Original" sequence for each of the four handlers, a switch that throws and leaves the earlier mark, and ResetBorder clearing every border in both containers. A rotate container with a foreign child between two thumbnails covers the tolerant sweep. One thing needs checking against the markup: the ten borders that ResetBorder names today should all be the first child of a StackPanel directly inside one of the two containers. The present sweeps already rely on that layout, so it probably holds.

@@ -3,9 +3,10 @@
  * state, reacts to clicks on the rotate, enhance, crop and resize thumbnails, and starts or stops
  * a scan. SetDataContext binds controls to the controller's m_ScanData, to static ScanUtils images
  * and sizes, and to AdjustScanner.ListFileData, so the edit handlers and the scan flow change the
- * same objects the UI shows. A thumbnail click highlights its border and passes the clicked
- * image's ScanImageData to ScanUtils.SwitchContent. Choosing an "Original" thumbnail calls
- * ScanUtils.Reset and clears the straighten slider and size selections. btnScan_Click routes to
+ * same objects the UI shows. A thumbnail click passes the clicked image's ScanImageData to
+ * ScanUtils.SwitchContent; rotate and enhance thumbnails get a highlighted border once that call
+ * has returned. Choosing an "Original" thumbnail calls ScanUtils.Reset, removes the highlights of
+ * the dropped edits and clears the straighten slider and size selections. btnScan_Click routes to
  * Scan, which starts or stops a scan depending on Status and queues UI flag changes on the
  * Dispatcher.
  */
@@ -377,23 +378,76 @@
             }
         }
         /// <summary>
-        /// Clears the thickness of all rotate and enhance borders at once; their brushes are left
-        /// as they are.
+        /// Finds the container that holds all thumbnails of the group a border belongs to: the
+        /// rotate list for a StackPanel group, the enhance grid for a Grid group, otherwise null.
+        /// </summary>
+        private Panel GetThumbnailGroup(Border border)
+        {
+            DependencyObject _parent = ((StackPanel)border.Parent).Parent;
+            if (_parent is StackPanel)
+            {
+                return stp_borderRotate;
+            }
+            if (_parent is Grid)
+            {
+                return GridItemEnhance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the highlight from every thumbnail border in a group except the one passed as
+        /// keep; null clears them all. A thumbnail is a StackPanel whose first child is a Border,
+        /// and children of any other shape are skipped.
+        /// </summary>
+        private void ClearThumbnailHighlight(Panel group, Border keep)
+        {
+            foreach (StackPanel _stPanel in group.Children.OfType<StackPanel>())
+            {
+                if (_stPanel.Children.Count > 0)
+                {
+                    Border _borderGrid = _stPanel.Children[0] as Border;
+                    if (_borderGrid != null && _borderGrid != keep)
+                    {
+                        _borderGrid.BorderThickness = new Thickness(0);
+                        _borderGrid.BorderBrush = Brushes.Transparent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the highlight on one thumbnail border.
+        /// </summary>
+        private void SetThumbnailHighlight(Border border)
+        {
+            // The colour string is turned into a Brush with BrushConverter, so the same
+            // highlight colour is used on every call.
+            BrushConverter _convert = new BrushConverter();
+            border.BorderBrush = (Brush)_convert.ConvertFrom("#0087CC");
+            border.BorderThickness = new Thickness(2.0);
+        }
+
+        /// <summary>
+        /// Drops all edits and, with them, the highlights of both groups. Every "Original"
+        /// thumbnail goes through here, so no border keeps marking an edit that is gone.
+        /// </summary>
+        private void ResetEditAndHighlight()
+        {
+            ScanUtils.Reset();
+            ResetBorder();
+        }
+
+        /// <summary>
+        /// Clears the highlight of every rotate and enhance thumbnail at once, including the
+        /// "Original" ones.
         /// </summary>
         private void ResetBorder()
         {
             try
             {
-                bd_RotateLf.BorderThickness = new Thickness(0);
-                bd_RotateRig.BorderThickness = new Thickness(0);
-                bd_RotateHor.BorderThickness = new Thickness(0);
-                bd_RotateVer.BorderThickness = new Thickness(0);
-                borderEnhanceSepia.BorderThickness = new Thickness(0);
-                borderEnhanceBlackWhite.BorderThickness = new Thickness(0);
-                borderEnhanceNormal.BorderThickness = new Thickness(0);
-                borderEnhanceSaturation.BorderThickness = new Thickness(0);
-                borderEnhanceTint.BorderThickness = new Thickness(0);
-                borderEnhanceShapen.BorderThickness = new Thickness(0);
+                ClearThumbnailHighlight(stp_borderRotate, null);
+                ClearThumbnailHighlight(GridItemEnhance, null);
 
             }
             catch (Exception ex)
@@ -415,92 +469,38 @@
             try
             {
                 Border _border = (Border)((StackPanel)Image.Parent).Parent;
-                DependencyObject _grid = ((StackPanel)_border.Parent).Parent;
-                // An unnamed border gets no highlight, because the clearing loops below tell
-                // borders apart by Name.
+                Panel _group = GetThumbnailGroup(_border);
+                if (_group != null)
+                {
+                    ClearThumbnailHighlight(_group, _border);
+                }
+                // Only a named border is highlighted; clicking a thumbnail with an unnamed one
+                // just clears the rest of its group.
                 if (_border.Name != string.Empty)
                 {
-                    // The colour string is turned into a Brush with BrushConverter, so the same
-                    // highlight colour is used on every call.
-                    BrushConverter _convert = new BrushConverter();
-                    Brush HighlightBorderBrush = (Brush)_convert.ConvertFrom("#0087CC");
-
-                    _border.BorderBrush = HighlightBorderBrush;
-                    _border.BorderThickness = new Thickness(2.0);
-                }
-
-                // The type of the group decides which container is swept: a StackPanel parent
-                // means the rotate list, a Grid parent means the enhance grid.
-                if (_grid is StackPanel)
-                {
-                    foreach (object item in stp_borderRotate.Children)
-                    {
-                        if (item is StackPanel)
-                        {
-                            StackPanel _stPanel = (StackPanel)item;
-                            if (_stPanel != null && _stPanel.Children.Count > 0 && _stPanel.Children[0] is Border)
-                            {
-                                Border _borderGrid = (Border)_stPanel.Children[0];
-                                if (_borderGrid != null)
-                                {
-                                    // Borders with the same Name as the selected one are skipped,
-                                    // so the border just highlighted keeps its highlight.
-                                    if (_borderGrid.Name != _border.Name)
-                                    {
-                                        _borderGrid.BorderThickness = new Thickness(0);
-                                        _borderGrid.BorderBrush = Brushes.Transparent;
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (_grid is Grid)
-                {
-                    foreach (object item in GridItemEnhance.Children)
-                    {
-                        if (item is StackPanel)
-                        {
-                            StackPanel _stPanel = (StackPanel)item;
-                            if (_stPanel != null && _stPanel.Children.Count > 0 && _stPanel.Children[0] is Border)
-                            {
-                                Border _borderGrid = (Border)_stPanel.Children[0];
-                                if (_borderGrid != null)
-                                {
-                                    if (_borderGrid.Name != _border.Name)
-                                    {
-                                        _borderGrid.BorderThickness = new Thickness(0);
-                                        _borderGrid.BorderBrush = Brushes.Transparent;
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                LogCtrl.WritelogError(ex);
-            }
-        }
-        /// <summary>
-        /// Rotate thumbnail click: highlights it, then either resets to the original image or marks
-        /// rotation as changed, and finally shows the clicked image.
+                    SetThumbnailHighlight(_border);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                LogCtrl.WritelogError(ex);
+            }
+        }
+        /// <summary>
+        /// Rotate thumbnail click: either resets to the original image or marks rotation as
+        /// changed, then shows the clicked image and highlights its thumbnail.
         /// </summary>
         private void btnSwitch_Rotate(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
                 Image _iamge = (Image)sender;
-                HightlightSelectedItem(_iamge);
-                // Names containing "Original" reset all edits and clear the resize selection; any
-                // other thumbnail is treated as a rotation.
+                // Names containing "Original" reset all edits with their highlights and clear the
+                // resize selection; any other thumbnail is treated as a rotation.
                 if (_iamge.Name.Contains("Original"))
                 {
-                    ScanUtils.Reset();
+                    ResetEditAndHighlight();
                     this.cboResize.SelectedIndex = -1;
                 }
                 else
@@ -512,6 +512,9 @@
                 // The thumbnail's DataContext must be a ScanImageData, as set in
                 // SetRotateDataContext; otherwise the cast throws and the error is logged.
                 ScanUtils.SwitchContent(SCANTAG.ROTATE, (ScanImageData)_iamge.DataContext);
+                // Highlighted only now, so a switch that throws leaves the clicked thumbnail
+                // unmarked.
+                HightlightSelectedItem(_iamge);
 
                 // The straighten slider returns to 0 after every rotate choice.
                 this.sldStraigten.Value = 0;
@@ -522,38 +525,28 @@
             }
         }
         /// <summary>
-        /// Clears every rotate highlight when the section opens. It casts each child of
-        /// stp_borderRotate to a StackPanel whose first child is a Border, with no type checks, so
-        /// that layout is a precondition.
+        /// Clears every rotate highlight when the section opens.
         /// </summary>
         private void expanderRotate_Expanded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-
-                foreach (object item in stp_borderRotate.Children)
-                {
-                    StackPanel _stPanel = (StackPanel)item;
-                    Border _borderGrid = (Border)_stPanel.Children[0];
-                    _borderGrid.BorderThickness = new Thickness(0);
-                    _borderGrid.BorderBrush = Brushes.Transparent;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogCtrl.WritelogError(ex);
-            }
-        }
-        /// <summary>
-        /// Enhance thumbnail click: highlights it, records whether black-and-white was chosen, and
-        /// either resets or marks enhancement as changed before showing the image.
+                ClearThumbnailHighlight(stp_borderRotate, null);
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
+        /// <summary>
+        /// Enhance thumbnail click: records whether black-and-white was chosen, either resets or
+        /// marks enhancement as changed, then shows the image and highlights its thumbnail.
         /// </summary>
         private void btnSwitch_Enhance(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
                 Image _iamge = (Image)sender;
-                HightlightSelectedItem(_iamge);
                 // Only the image whose name equals the black-and-white constant turns IsEnable off
                 // on the data shared by the colour sliders; every other choice turns it back on.
                 if (_iamge.Name.Equals(TELRORIX.Constant.IMAGE_NAME_BLACKWHITE))
@@ -566,11 +559,11 @@
                     this.m_EnhanceIsBlackAndWhite = false;
                     ScanUtils.m_Enhance.EnhanceData.IsEnable = true;
                 }
-                // The "Original" thumbnail also clears the straighten slider and the resize
-                // selection, because Reset drops all edits.
+                // The "Original" thumbnail also clears the highlights, the straighten slider and
+                // the resize selection, because Reset drops all edits.
                 if (_iamge.Name.Contains("Original"))
                 {
-                    ScanUtils.Reset();
+                    ResetEditAndHighlight();
                     this.sldStraigten.Value = 0;
                     this.cboResize.SelectedIndex = -1;
                 }
@@ -579,6 +572,8 @@
                     ScanUtils.ChangeEnhance(true);
                 }
                 ScanUtils.SwitchContent(SCANTAG.ENHANCE, (ScanImageData)_iamge.DataContext);
+                // As for rotate, the highlight waits until the image has been switched.
+                HightlightSelectedItem(_iamge);
                 // Colour values are reset after SwitchContent, so each newly chosen enhance image
                 // starts from default slider values.
                 ScanUtils.m_Enhance.EnhanceData.ResetColor();
@@ -591,29 +586,13 @@
         }
 
         /// <summary>
-        /// Clears every enhance highlight when the section opens. Unlike the rotate version,
-        /// children that are not a StackPanel with a Border first are skipped rather than cast.
+        /// Clears every enhance highlight when the section opens.
         /// </summary>
         private void expanderEnhance_Expanded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                foreach (object item in GridItemEnhance.Children)
-                {
-                    if (item is StackPanel)
-                    {
-                        StackPanel _stPanel = (StackPanel)item;
-                        if (_stPanel != null && _stPanel.Children.Count > 0 && _stPanel.Children[0] is Border)
-                        {
-                            Border _borderGrid = (Border)_stPanel.Children[0];
-                            if (_borderGrid != null)
-                            {
-                                _borderGrid.BorderThickness = new Thickness(0);
-                                _borderGrid.BorderBrush = Brushes.Transparent;
-                            }
-                        }
-                    }
-                }
+                ClearThumbnailHighlight(GridItemEnhance, null);
             }
             catch (Exception ex)
             {
@@ -634,7 +613,8 @@
                 ScanUtils.SwitchContent(SCANTAG.CROP, (ScanImageData)_iamge.DataContext);
                 if (_iamge.Name.Contains("Original"))
                 {
-                    ScanUtils.Reset();
+                    // Rotate and enhance edits are dropped too, so their highlights go as well.
+                    ResetEditAndHighlight();
                     // Crop is turned off on mainImage after Reset, so no crop layout stays over
                     // the original.
                     ScanUtils.SetCrop(mainImage, false);
@@ -668,7 +648,8 @@
                 ScanUtils.SwitchContent(SCANTAG.RESIZE, (ScanImageData)_iamge.DataContext);
                 if (_iamge.Name.Contains("Original"))
                 {
-                    ScanUtils.Reset();
+                    // Rotate and enhance edits are dropped too, so their highlights go as well.
+                    ResetEditAndHighlight();
                     this.panelSizeLayout.Visibility = Visibility.Collapsed;
                     this.sldStraigten.Value = 0;
                     // Unlike the rotate and enhance resets, which clear cboResize to -1, this
